The order_kds ticket keeps its order type, billing state, deleted flag and ticket status as bare small integers. What each number means lives only in comments, some of them in Chinese. Every caller that sets or tests these fields has to repeat magic numbers like 0, 1, 3 or 4, and a wrong digit compiles without complaint. I want named codes for these fields, usable directly on the entity when reading or writing. The database columns, the JSON the entity produces and the existing integer properties must all stay exactly as they are.

Right now OrderKds maps order_type to an Int16 and maps is_callback, is_deleted and status to sbyte? properties. The only statement of what the values mean is in comments. OrderType's summary reads 0=营业点订单|1=dinein菜单订单. IsCallback's summary reads 0 = 未入账, 1 = 建立账单, 2 = 放单. Status has a plain line comment above its XML summary, 0 = 未绘制 through 4 = 取消, and that comment does not even appear in IntelliSense. The header comment says this openly: these are small integers whose meanings are fixed only by the comments on them.

The cost shows up in the rest of the program. The kitchen print route builds a ticket with Status = 0, IsCallback = 0 and IsDeleted = 0. The scheduling service looks up a ticket with k.Status == 1. None of those digits say "not drawn" or "pending", and nothing stops someone from typing 5. I want the meanings in one place that the compiler knows about.

The obvious alternative is to change the property types themselves to enums. FreeSql can map an enum onto a tinyint, but that changes the public type of Status, IsCallback and OrderType. Every existing line that assigns 0, or compares Status with 1 inside a FreeSql expression, would have to change. A bare 0 literal happens to convert to any enum, but 1 does not, so k.Status == 1 would stop compiling. Newtonsoft might also start emitting enum names instead of numbers depending on converters, and that would change the JSON the KDS screens read. That is too much for what is a naming problem. So I keep the raw properties exactly as they are and add typed views beside them.

The plan has three enums in the namespace, each with the same underlying type as its column: KdsOrderType backed by short, and KdsCallbackState and KdsStatus backed by sbyte. Member values match the comments one to one. Next to each raw property I add a companion property: OrderTypeKind, CallbackState and StatusKind. Each one only converts to and from the existing field. Because the class uses MemberSerialization.OptIn and the new properties carry no JsonProperty, Newtonsoft skips them. Each one also carries [Column(IsIgnore = true)], so FreeSql neither selects nor writes them. The table shape, the inserted columns and the JSON stay unchanged.

IsDeleted gets the same treatment with a plain bool view called Deleted, since it is just a 0/1 flag. A bool is the natural name for "是否删除". The getter reads any non-zero value as deleted, and a null or 0 as not deleted. The setter always stores 1 or 0, never null.

Nullability has to follow the raw fields. OrderType is a non-nullable Int16, so OrderTypeKind is a non-nullable KdsOrderType and a straight cast each way is enough. IsCallback and Status are sbyte?, so CallbackState and StatusKind are nullable enums. The getter returns null when the field has no value and casts otherwise. The setter writes null back for a null enum. I keep the casts in get/set blocks rather than expression bodies, because the file uses only plain auto-properties and I don't want to assume a newer language version.

I also want one derived reading, because it is the question callers most often ask of a ticket: is it finished? IsClosed is true when Status equals the Completed or Cancelled code, which are 3 and 4. A null Status compares false under lifted equality, so an unset status counts as open. IsClosed is get-only, ignored by FreeSql and not serialized.

The comments need to follow. The header must no longer say the meanings live only in comments. It should say the enums name the codes and the typed views sit over the same columns. Status's stray line comment moves into its XML summary, so the codes show up in tooltips and point at KdsStatus. OrderType's and IsCallback's summaries stay as they are, since they are still accurate.

Edge cases come from rows written by hand or by older code. A status of 7 is out of range. StatusKind then returns (KdsStatus)7 rather than throwing, because a cast to an enum never validates, and IsClosed returns false. I think that is right for an entity: reading a row must never fail just because a code is unknown. A caller who cares can check Enum.IsDefined. The same holds for an OrderType value the enum does not name. Priority, TicketNum and the timestamps are untouched. So is the Priority decrement that probably runs in the display route through .Set on the raw field.

Some examples of the new behaviour. A row with status 2 gives StatusKind == KdsStatus.InProgress and IsClosed == false; today a caller only has the number 2 and the comment. A row with status 4 gives KdsStatus.Cancelled and IsClosed == true. Setting StatusKind = KdsStatus.Pending stores Status = 1, the exact value the scheduling query filters on. A row with is_callback 2 reads CallbackState == KdsCallbackState.Released. A row whose is_deleted is null reads Deleted == false, and setting Deleted = true writes IsDeleted = 1.

Nothing outside the file has to change. OrderKds keeps every existing property name, type and attribute, so all existing assignments and FreeSql expressions compile and behave as before. Callers can move to the named codes one at a time. The enums are new public types in ralnoTia.Entity.Order. I chose names with a Kds prefix so they probably won't collide with anything else in that namespace, but that still has to be checked when building.

A test should pin down several things. Each enum member's numeric value must match its comment. The round trip StatusKind ⇄ Status must hold for every member and for null. IsClosed must be true exactly for 3 and 4, and false for null and for other values. Deleted must read 0 and null as false and write 1 and 0. A test should also serialize an OrderKds with Newtonsoft and confirm that none of the new property names appear in the JSON. Finally, FreeSql's column metadata for OrderKds should list the same columns as before.

@@ -2,8 +2,9 @@
  * Maps a row of order_kds, a ticket header for one order, together with its item rows.
  * OrderItemList is a FreeSql navigation filled from order_kds_items rows whose KdsId equals this
  * Id, so header and items are tied only through that key. The list stays null unless a query asks
- * FreeSql to include it. Status, IsCallback and OrderType are small integers whose meanings are
- * fixed only by the comments on them.
+ * FreeSql to include it. Status, IsCallback, OrderType and IsDeleted are stored as small integers;
+ * the enums below name their codes, and the typed views on the class read and write those same
+ * columns without being mapped or serialized themselves, so the table and the JSON stay as they are.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -12,6 +13,37 @@
 
 namespace ralnoTia.Entity.Order
 {
+    /// <summary>
+    /// Codes stored in order_kds.order_type.
+    /// </summary>
+    public enum KdsOrderType : short
+    {
+        SalesPoint = 0, // 营业点订单
+        DineInMenu = 1  // dinein菜单订单
+    }
+
+    /// <summary>
+    /// Codes stored in order_kds.is_callback (是否已入帐).
+    /// </summary>
+    public enum KdsCallbackState : sbyte
+    {
+        NotPosted = 0,   // 未入账
+        BillCreated = 1, // 建立账单
+        Released = 2     // 放单
+    }
+
+    /// <summary>
+    /// Codes stored in order_kds.status (单据状态).
+    /// </summary>
+    public enum KdsStatus : sbyte
+    {
+        NotDrawn = 0,   // 未绘制
+        Pending = 1,    // 待制作
+        InProgress = 2, // 制作中
+        Completed = 3,  // 已完成
+        Cancelled = 4   // 取消
+    }
+
     [JsonObject(MemberSerialization.OptIn), Table(Name = "order_kds")]
     public class OrderKds
     {
@@ -29,6 +61,17 @@
         public Int16 OrderType { get; set; }
 
         /// <summary>
+        /// Typed view of OrderType; not a column and not serialized. A stored code outside the
+        /// enum still comes back as its number cast to KdsOrderType.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public KdsOrderType OrderTypeKind
+        {
+            get { return (KdsOrderType)OrderType; }
+            set { OrderType = (Int16)value; }
+        }
+
+        /// <summary>
         /// The property is named Table and maps to the column "table"; it holds up to 45 characters
         /// and is null when unset.
         /// </summary>
@@ -42,11 +85,32 @@
         public sbyte? IsCallback { get; set; }
 
         /// <summary>
+        /// Typed view of IsCallback; null when IsCallback is null. Not a column and not serialized.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public KdsCallbackState? CallbackState
+        {
+            get { return IsCallback.HasValue ? (KdsCallbackState?)IsCallback.Value : null; }
+            set { IsCallback = value.HasValue ? (sbyte?)value.Value : null; }
+        }
+
+        /// <summary>
         /// 是否删除
         /// </summary>
         [JsonProperty, Column(Name = "is_deleted", DbType = "tinyint")]
         public sbyte? IsDeleted { get; set; }
 
+        /// <summary>
+        /// Typed view of IsDeleted: true for any non-zero value, false for 0 or null; setting it
+        /// stores 1 or 0. Not a column and not serialized.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool Deleted
+        {
+            get { return IsDeleted.HasValue && IsDeleted.Value != 0; }
+            set { IsDeleted = (sbyte)(value ? 1 : 0); }
+        }
+
 
         /// <summary>
         /// 打包
@@ -82,14 +146,32 @@
         public sbyte? Priority { get; set; }
 
 
-        //0 = 未绘制, 1 = 待制作, 2 = 制作中, 3 = 已完成, 4 = 取消
-        /// <summary>
-        /// 单据状态
+        /// <summary>
+        /// 单据状态, 0 = 未绘制, 1 = 待制作, 2 = 制作中, 3 = 已完成, 4 = 取消; see KdsStatus
         /// </summary>
         [JsonProperty, Column(Name = "status", DbType = "tinyint")]
         public sbyte? Status { get; set; }
 
         /// <summary>
+        /// Typed view of Status; null when Status is null. Not a column and not serialized.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public KdsStatus? StatusKind
+        {
+            get { return Status.HasValue ? (KdsStatus?)Status.Value : null; }
+            set { Status = value.HasValue ? (sbyte?)value.Value : null; }
+        }
+
+        /// <summary>
+        /// True once the ticket is 已完成 or 取消; a null Status counts as not closed.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsClosed
+        {
+            get { return Status == (sbyte)KdsStatus.Completed || Status == (sbyte)KdsStatus.Cancelled; }
+        }
+
+        /// <summary>
         /// Stored as text up to 45 characters rather than a number, so any ordering by it is by
         /// characters, not numeric value.
         /// </summary>
